Scripts for the command runner can only wait a fixed number of frames, so a script that has to get past a loading screen or a menu transition has to guess a frame count. Too small and the next click reports a missing object; too large and every run is slow. I want commands that step frames until an active object of a given name shows up, or until one is gone, with an optional frame limit. When a wait runs out, the runner should say so and exit with a non-zero code, so a shell or CI job can fail on it.

Today the runner offers one way to pass time: `wait [N]`, which calls `Steps` with a fixed count. `press` and `pad` also step a fixed 30 frames by default afterwards. Nothing in the loop looks at the scene to decide when to go on. The only commands that look up scene objects through `GameObject.Find` are `click` and `select`. They go through `Find`, which calls `GameObject.Find` once. If the object is not active at that frame, `Find` prints "No active object named …" and the command is skipped. So a script that loads a scene and then clicks a button has to be tuned by hand: the wait before the click must be at least as long as the slowest transition.

The missing piece is a condition-based wait. I'll add two commands. `waitfor NAME [N]` steps until an active object with that name exists. `waitgone NAME [N]` steps until none does. The second covers things like a loading overlay or a dialog that has to close before the next input makes sense. Both take the frame limit as an optional last word.

The limit can come straight from `Count`. That helper already picks the last word as a count when there are more words than the command needs, and the threshold is one word for `wait` and two for everything else. `waitfor Title` has two words, so it gets the default. `waitfor Title 100` has three, so it parses 100. `Count` needs no change in its logic. I only extend its doc comment with these examples, so the rule stays described in one place. A non-number in the third position still makes `int.Parse` throw, the same as for `wait` and `press`. I don't want this command to be the one place that quietly tolerates bad input.

For the default limit I choose 600 frames. It is meant as a safety net, not a tuning value. It needs to be far above the 30 frames `press` waits by default, so an ordinary transition never hits it. It also needs to be finite, so a broken scene cannot hang a scripted run forever.

The waiting itself goes in a new private method next to `Steps`. It takes the name, whether we want presence or absence, and the limit. The loop checks first and steps second. If the object is already in the wanted state, zero frames pass. That matters because `waitfor` is often written defensively after a press that may already have finished the transition. Burning a frame there would shift the timing of everything after it for no reason.

After each `Host.Step` the state is checked again. Once `iStepped` reaches the limit and the state is still wrong, the wait gives up. With a limit of 600, that means exactly 600 frames are stepped and the state is checked 601 times.

For the presence test I use the same implicit bool conversion of `GameObject` that `click` and `select` already rely on through `if (goClicked)`. I call `GameObject.Find` directly instead of going through `Find`. `Find` prints its "No active object" message whenever the object is absent, and during a wait that would flood the transcript with one line per frame. `Find` stays exactly as it is, so `click` and `select` report the same messages as before.

A zero or negative limit means the command only checks. `waitfor Title 0` with no Title active steps nothing and reports a timeout after 0 frames. A negative number behaves the same way, because `iStepped >= iLimit` already holds at the start. This mirrors how `Steps` treats non-positive counts as "step nothing", with the difference that the failed condition is still reported.

On timeout the method prints one line, for example "Timed out after 600 frames waiting for Title to appear", or "… to go" for `waitgone`. The frame number in that line is the count actually stepped, not the requested limit, so the zero and negative cases read truthfully. On success it prints nothing, like `wait`, so transcripts of passing runs stay stable regardless of how many frames a transition happened to take.

The script does not stop after a timeout. Later commands will probably print their own "No active object" lines, which helps when reading a failed run. Instead, a static flag records the timeout and `Main` returns 1 rather than 0 when it is set. `quit` only breaks the read loop, so the flag is honoured whether the script ends at end of input or at `quit`. Runs without any timed-out wait still return 0 exactly as now.

If the command has no name at all, as in a bare `waitfor`, there is nothing to wait on. Passing an empty string to `GameObject.Find` would make the result depend on how the engine stand-in treats empty names. So the command prints a short usage line and does nothing, much as `press` does for a missing action. The default-case help text also has to list both new commands, otherwise the "Unknown command; one of:" reply would no longer be the complete list it claims to be.

Two examples make the behaviour concrete. Say the boot scene shows a loading object and, some frames later, an object named Title. Under the present lines, `waitfor Title` falls into the default branch and only prints the unknown-command list; no frame passes, and a following `click Title` likely fails. Under the new lines it steps until Title is active, prints nothing, and the click finds it. Now take `waitgone Loading 5` while Loading stays up. Today it is an unknown command. With the change, it steps 5 frames, prints "Timed out after 5 frames waiting for Loading to go", and at the end the process exits with 1.

Tests should pin down five things: the zero-frame case when the object is already present, the exact number of frames stepped at the limit, the absence of output on success, the timeout text including the zero-limit case, and the exit code for both a clean run and a run with one timeout followed by more commands.

@@ -27,6 +27,12 @@
         { "prev", 14 },
     };
 
+    /// <summary>
+    /// Set when a waitfor or waitgone runs out of frames; Main then returns 1 instead of 0, so a
+    /// script run from a shell can fail on it while the rest of the script still runs.
+    /// </summary>
+    private static bool ms_bTimedOut;
+
     public static int Main(string[] args)
     {
         // Register has to run first: it adds the Boot builder that the next line asks the host to
@@ -50,7 +56,8 @@
                 break;
             Run(aWords);
         }
-        return 0;
+        // A wait that timed out anywhere in the script, before or after quit, fails the run.
+        return ms_bTimedOut ? 1 : 0;
     }
 
     /// <summary>
@@ -63,8 +70,33 @@
     }
 
     /// <summary>
+    /// Steps frames until an active object of that name is present (bAppear) or absent (not
+    /// bAppear), checking before each frame so an object already in that state costs no frame.
+    /// After iLimit frames without it the wait gives up, says so and marks the run as timed out;
+    /// a zero or negative limit only checks. Nothing is printed when the wait succeeds.
+    /// </summary>
+    private static void WaitFor(string sName, bool bAppear, int iLimit)
+    {
+        int iStepped = 0;
+        // Not through Find: an absent object is the normal case here and must not print a line
+        // per frame.
+        while ((GameObject.Find(sName) ? true : false) != bAppear)
+        {
+            if (iStepped >= iLimit)
+            {
+                Console.WriteLine("Timed out after " + iStepped + " frames waiting for " + sName + (bAppear ? " to appear" : " to go"));
+                ms_bTimedOut = true;
+                return;
+            }
+            Host.Step();
+            iStepped++;
+        }
+    }
+
+    /// <summary>
     /// The last word is the count when there are more words than the command needs, one for wait
-    /// and two for the rest: wait gives 1, wait 5 gives 5, press up gives 30, press up 10 gives 10.
+    /// and two for the rest: wait gives 1, wait 5 gives 5, press up gives 30, press up 10 gives 10,
+    /// waitfor Title gives 600, waitfor Title 100 gives 100.
     /// A word that isn't a number makes int.Parse throw, and nothing here catches it.
     /// </summary>
     private static int Count(string[] aWords, int iDefault)
@@ -119,6 +151,17 @@
                 if (goSelected)
                     EventSystem.current.SetSelectedGameObject(goSelected);
                 break;
+            case "waitfor":
+            case "waitgone":
+                // The name is the second word and the frame limit the optional third, 600 by
+                // default; without a name there is nothing to wait on.
+                if (aWords.Length < 2)
+                {
+                    Console.WriteLine("Missing name; " + aWords[0] + " NAME [N]");
+                    break;
+                }
+                WaitFor(aWords[1], aWords[0] == "waitfor", Count(aWords, 600));
+                break;
             case "unplug":
                 ReInput.UnplugJoystick();
                 break;
@@ -129,7 +172,7 @@
                 Console.Write(Host.Screen());
                 break;
             default:
-                Console.WriteLine("Unknown command; one of: wait [N], press ACTION [N], pad ACTION [N], hold NAME..., release NAME..., click NAME, select NAME, unplug, plug, look, quit");
+                Console.WriteLine("Unknown command; one of: wait [N], waitfor NAME [N], waitgone NAME [N], press ACTION [N], pad ACTION [N], hold NAME..., release NAME..., click NAME, select NAME, unplug, plug, look, quit");
                 break;
         }
     }
